The shared chart zoom can crash on bad time values instead of tolerating them. When a zoom gesture is narrower than the minimum range, the velocity range is clamped to the first and last sample. Their raw timestamps are converted directly, so a corrupt timestamp either throws or turns into a time just before 1970. The axis handlers and the sync paths also turn scale-view numbers into dates without checking them, and an out-of-range value throws inside an event handler. Invalid values should be skipped or treated as "no zoom", never thrown from the UI.

Timestamps elsewhere in this code go through TryConvertTimestampToLocalDateTime. That method rejects values above long.MaxValue and catches the ArgumentOutOfRangeException from FromUnixTimeMilliseconds. NormalizeVelocityChartRange does not use it. When the requested window is shorter than the minimum zoom range, it widens the window around its centre. It then computes firstSample and lastSample by casting the first and last ordered sample timestamps to long and calling DateTimeOffset.FromUnixTimeMilliseconds directly. Everything else in this file treats a bad timestamp as "skip it". This one spot treats it as trusted.

Two inputs show what goes wrong. First, say the last velocity sample carries a timestamp of 300000000000000 ms. That value fits in a long, but it is above the largest value FromUnixTimeMilliseconds accepts, so the call throws. The throw happens inside NormalizeVelocityChartRange, which all three AxisViewChanged handlers call. A small zoom gesture on any of the charts then ends in an unhandled exception. Second, say the last sample is ulong.MaxValue. GetOrderedVelocitySamples probably sorts by timestamp, so that sample lands at the end. The cast turns it into -1, which is a valid instant one millisecond before the Unix epoch. lastSample becomes late 1969. The window is pushed back to that date, and then its start is pulled forward to firstSample. The result is an inverted window, so the zoom most likely falls back to the full range instead of the narrow view that was asked for.

AddChartDataBounds already computes the earliest and latest convertible time of a timestamp sequence and skips whatever fails to convert. I can feed it the ordered samples' timestamps and use its results as firstSample and lastSample. For clean data nothing changes: the conversion preserves order, so the minimum and maximum of the converted values are the same as the first and last samples. With corrupt entries, both examples above simply ignore the bad sample and clamp to the latest valid one.

I do the bounds lookup at the top of the method, in place of the orderedSamples.Any() check, rather than inside the widening branch. If no sample converts, the method should behave as it does for an empty list and return the requested window untouched. Doing the check first keeps that single early return and avoids returning a half-widened window with no clamp. An empty list produces no bounds, so it takes the same path it takes today.

The second weakness concerns OLE Automation dates. ChartDSN_AxisViewChanged, ChartVlist_AxisViewChanged and ChartPT1list_AxisViewChanged each read ScaleView.ViewMinimum and ViewMaximum. They check for NaN and an empty range, then call DateTime.FromOADate on both values. FromOADate throws ArgumentException for infinities and for values outside its range. For example, a ViewMaximum of 3000000 lies past the end of year 9999 and is rejected. The NaN check does not catch either case. SyncDsnChartToVelocityBounds and SyncTemperatureChartToVelocityBounds repeat the same pattern on the velocity axis. When ApplySharedChartTimeAxisBounds fails, those sync methods also copy the velocity axis Minimum and Maximum as they are, so whatever number is there flows on. TryClampChartViewToAxis clamps the view to AxisX.Minimum and AxisX.Maximum and then calls FromOADate on the clamped values. An axis limit outside the OLE date range therefore also throws there.

The fix has two parts. The first is a conversion helper in the shape of TryConvertTimestampToLocalDateTime. It rejects NaN and infinity up front, catches the ArgumentException from FromOADate, and returns a local-kind DateTime on success, as every current call site does through SpecifyKind. The second is a helper that reads an axis scale view as a time range. It returns false when the view is unset, empty, or has a bound that does not convert. That one helper replaces the repeated conditions in the three handlers and the two sync methods, so there is one place that decides what counts as a usable view.

I considered having each handler return early on an invalid value instead of falling through. The existing code already has a clear meaning for "no usable view": start and end stay null, NormalizeVelocityChartRange returns (null, null), and every chart is reset to the full range. An unconvertible bound is just another kind of unusable view. Treating it the same keeps the three charts in sync, whereas returning early would leave the chart that raised the event out of step with the other two. The sync methods follow the same rule and call ApplyDsnChartView or ApplyTemperatureChartView with nulls, which is what their else branch already does.

In TryClampChartViewToAxis, a failed conversion of the clamped values returns false, and the out values keep the unclamped input they were given at the start. That already matches the method's other failure paths. The Apply methods read false as "reset the zoom", so a broken axis limit now resets the view instead of crashing.

The helpers take the axis and the raw doubles and nothing else. Their callers already check that the axis belongs to the X axis, and the chart areas are already checked for null before use. I add no extra null handling, because this task is about invalid values, not missing objects. I place the helpers right after TryClampChartViewToAxis and write them in the brace style of that part of the file. The handlers stay in their own compact style.

The DSN handler's summary says the bounds stay null when the view is unset or empty. That would no longer be the whole truth, so I extend it to cover bounds that are not valid OLE dates. The velocity summary points back to the DSN handler and the temperature summary points back to the velocity handler, so they stay correct without changes. I also add a short comment in NormalizeVelocityChartRange explaining why it does not cast the timestamps.

The new code still honours every guard in the current handlers. updatingVelocityChartView, updatingTemperatureChartView and syncingSharedTimeAxisView are checked before the view is read, exactly as now. The velocity handler still calls SuppressVelocitySelectionPopupForZoomGesture before looking at the range. The range comparison is the same strict comparison as before: a view whose maximum is not greater than its minimum is unusable. The local variable named axis goes away because nothing else reads it.

Callers of these methods see the same results for valid data. ResetVelocityChartZoom, ResetTemperatureChartZoom and the date zoom path pass ordinary DateTime values or nulls through the Apply methods, and those convert without trouble. The only difference they can observe is that an out-of-range axis value now resets the view instead of throwing.

A test should pin down several cases. NormalizeVelocityChartRange should keep a short window inside the valid samples when the list also holds a sample at 300000000000000 ms or at ulong.MaxValue. With only unconvertible samples, it should return the requested window unchanged. The OLE conversion should return false for NaN, positive and negative infinity, and 3000000, and true for an ordinary date. Finally, a scale view whose maximum equals its minimum should still count as unset, so all three charts reset together.

@@ -224,9 +224,11 @@
         }
 
         /// <summary>
-        /// ScaleView bounds are OLE Automation date values. When the view is unset (NaN) or empty,
-        /// start and end stay null. Both go through NormalizeVelocityChartRange, and the result is
-        /// applied to all three charts, including this one.
+        /// ScaleView bounds are OLE Automation date values. When the view is unset (NaN), empty,
+        /// or a bound is not a valid OLE Automation date (infinite or out of range), start and end
+        /// stay null, which resets the charts instead of throwing. Both go through
+        /// NormalizeVelocityChartRange, and the result is applied to all three charts, including
+        /// this one.
         /// </summary>
         void ChartDSN_AxisViewChanged(object sender, ViewEventArgs e) {
             if (syncingSharedTimeAxisView || e == null || e.Axis?.AxisName != AxisName.X) {
@@ -235,12 +237,9 @@
 
             DateTime? start = null;
             DateTime? end = null;
-            var axis = e.Axis;
-            if (!double.IsNaN(axis.ScaleView.ViewMinimum) &&
-                !double.IsNaN(axis.ScaleView.ViewMaximum) &&
-                axis.ScaleView.ViewMaximum > axis.ScaleView.ViewMinimum) {
-                start = DateTime.SpecifyKind(DateTime.FromOADate(axis.ScaleView.ViewMinimum), DateTimeKind.Local);
-                end = DateTime.SpecifyKind(DateTime.FromOADate(axis.ScaleView.ViewMaximum), DateTimeKind.Local);
+            if (TryGetAxisScaleViewRange(e.Axis, out DateTime viewStart, out DateTime viewEnd)) {
+                start = viewStart;
+                end = viewEnd;
             }
 
             var clampedRange = NormalizeVelocityChartRange(start, end);
@@ -262,12 +261,9 @@
 
             DateTime? start = null;
             DateTime? end = null;
-            var axis = e.Axis;
-            if (!double.IsNaN(axis.ScaleView.ViewMinimum) &&
-                !double.IsNaN(axis.ScaleView.ViewMaximum) &&
-                axis.ScaleView.ViewMaximum > axis.ScaleView.ViewMinimum) {
-                start = DateTime.SpecifyKind(DateTime.FromOADate(axis.ScaleView.ViewMinimum), DateTimeKind.Local);
-                end = DateTime.SpecifyKind(DateTime.FromOADate(axis.ScaleView.ViewMaximum), DateTimeKind.Local);
+            if (TryGetAxisScaleViewRange(e.Axis, out DateTime viewStart, out DateTime viewEnd)) {
+                start = viewStart;
+                end = viewEnd;
             }
 
             var clampedRange = NormalizeVelocityChartRange(start, end);
@@ -286,12 +282,9 @@
 
             DateTime? start = null;
             DateTime? end = null;
-            var axis = e.Axis;
-            if (!double.IsNaN(axis.ScaleView.ViewMinimum) &&
-                !double.IsNaN(axis.ScaleView.ViewMaximum) &&
-                axis.ScaleView.ViewMaximum > axis.ScaleView.ViewMinimum) {
-                start = DateTime.SpecifyKind(DateTime.FromOADate(axis.ScaleView.ViewMinimum), DateTimeKind.Local);
-                end = DateTime.SpecifyKind(DateTime.FromOADate(axis.ScaleView.ViewMaximum), DateTimeKind.Local);
+            if (TryGetAxisScaleViewRange(e.Axis, out DateTime viewStart, out DateTime viewEnd)) {
+                start = viewStart;
+                end = viewEnd;
             }
 
             var clampedRange = NormalizeVelocityChartRange(start, end);
@@ -644,9 +637,62 @@
                 return false;
             }
 
-            clampedStart = DateTime.SpecifyKind(DateTime.FromOADate(startValue), DateTimeKind.Local);
-            clampedEnd = DateTime.SpecifyKind(DateTime.FromOADate(endValue), DateTimeKind.Local);
+            // Axis limits can hold values outside the OLE Automation date range; such a view is
+            // treated as unusable so the caller resets the zoom instead of throwing.
+            if (!TryConvertOADateToLocalDateTime(startValue, out DateTime convertedStart) ||
+                !TryConvertOADateToLocalDateTime(endValue, out DateTime convertedEnd))
+            {
+                return false;
+            }
+
+            clampedStart = convertedStart;
+            clampedEnd = convertedEnd;
             return true;
+        }
+
+        /// <summary>
+        /// Converts an OLE Automation date value to a local DateTime. Returns false, with the
+        /// output set to DateTime.MinValue, for NaN, infinities and values outside the range that
+        /// DateTime.FromOADate accepts, which would otherwise throw ArgumentException.
+        /// </summary>
+        private bool TryConvertOADateToLocalDateTime(double oaDate, out DateTime localDateTime)
+        {
+            localDateTime = DateTime.MinValue;
+            if (double.IsNaN(oaDate) || double.IsInfinity(oaDate))
+            {
+                return false;
+            }
+
+            try
+            {
+                localDateTime = DateTime.SpecifyKind(DateTime.FromOADate(oaDate), DateTimeKind.Local);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the X scale view as a local time range. Returns false when the view is unset
+        /// (NaN), empty, or either bound is not a valid OLE Automation date; callers treat that
+        /// like an unzoomed view.
+        /// </summary>
+        private bool TryGetAxisScaleViewRange(Axis axis, out DateTime viewStart, out DateTime viewEnd)
+        {
+            viewStart = DateTime.MinValue;
+            viewEnd = DateTime.MinValue;
+
+            double minimum = axis.ScaleView.ViewMinimum;
+            double maximum = axis.ScaleView.ViewMaximum;
+            if (double.IsNaN(minimum) || double.IsNaN(maximum) || maximum <= minimum)
+            {
+                return false;
+            }
+
+            return TryConvertOADateToLocalDateTime(minimum, out viewStart) &&
+                TryConvertOADateToLocalDateTime(maximum, out viewEnd);
         }
 
         private void ApplyVelocityChartView(DateTime? viewStart, DateTime? viewEnd)
@@ -795,14 +841,9 @@
                 dsnArea.AxisX.Maximum = velocityArea.AxisX.Maximum;
             }
 
-            if (!double.IsNaN(velocityArea.AxisX.ScaleView.ViewMinimum) &&
-                !double.IsNaN(velocityArea.AxisX.ScaleView.ViewMaximum) &&
-                velocityArea.AxisX.ScaleView.ViewMaximum > velocityArea.AxisX.ScaleView.ViewMinimum)
-            {
-                ApplyDsnChartView(
-                    DateTime.SpecifyKind(DateTime.FromOADate(velocityArea.AxisX.ScaleView.ViewMinimum), DateTimeKind.Local),
-                    DateTime.SpecifyKind(DateTime.FromOADate(velocityArea.AxisX.ScaleView.ViewMaximum), DateTimeKind.Local)
-                );
+            if (TryGetAxisScaleViewRange(velocityArea.AxisX, out DateTime viewStart, out DateTime viewEnd))
+            {
+                ApplyDsnChartView(viewStart, viewEnd);
             }
             else
             {
@@ -830,14 +871,9 @@
                 temperatureArea.AxisX.Maximum = velocityArea.AxisX.Maximum;
             }
 
-            if (!double.IsNaN(velocityArea.AxisX.ScaleView.ViewMinimum) &&
-                !double.IsNaN(velocityArea.AxisX.ScaleView.ViewMaximum) &&
-                velocityArea.AxisX.ScaleView.ViewMaximum > velocityArea.AxisX.ScaleView.ViewMinimum)
-            {
-                ApplyTemperatureChartView(
-                    DateTime.SpecifyKind(DateTime.FromOADate(velocityArea.AxisX.ScaleView.ViewMinimum), DateTimeKind.Local),
-                    DateTime.SpecifyKind(DateTime.FromOADate(velocityArea.AxisX.ScaleView.ViewMaximum), DateTimeKind.Local)
-                );
+            if (TryGetAxisScaleViewRange(velocityArea.AxisX, out DateTime viewStart, out DateTime viewEnd))
+            {
+                ApplyTemperatureChartView(viewStart, viewEnd);
             }
             else
             {
@@ -851,7 +887,13 @@
             }
 
             var orderedSamples = GetOrderedVelocitySamples();
-            if (!orderedSamples.Any()) {
+            // Only timestamps that convert to a local time may bound the window. Casting a corrupt
+            // timestamp to long and converting it directly either throws or, after wrapping
+            // negative, yields a time just before the Unix epoch.
+            DateTime? firstSampleTime = null;
+            DateTime? lastSampleTime = null;
+            AddChartDataBounds(orderedSamples.Select(sample => sample.timestamp), ref firstSampleTime, ref lastSampleTime);
+            if (firstSampleTime == null || lastSampleTime == null) {
                 return (viewStart, viewEnd);
             }
 
@@ -863,8 +905,8 @@
                 normalizedStart = center - TimeSpan.FromTicks(minimumRange.Ticks / 2);
                 normalizedEnd = center + TimeSpan.FromTicks(minimumRange.Ticks / 2);
 
-                var firstSample = DateTimeOffset.FromUnixTimeMilliseconds((long)orderedSamples.First().timestamp).LocalDateTime;
-                var lastSample = DateTimeOffset.FromUnixTimeMilliseconds((long)orderedSamples.Last().timestamp).LocalDateTime;
+                var firstSample = firstSampleTime.Value;
+                var lastSample = lastSampleTime.Value;
                 if (normalizedStart < firstSample) {
                     normalizedEnd = normalizedEnd.Add(firstSample - normalizedStart);
                     normalizedStart = firstSample;
